The two private helpers that turn a list into the stored column text and back are longer than their job. The join has a separate branch for an empty list and handles the last item on its own, and the split copies its pieces one at a time. Make both short enough to check at a glance. The stored text and the lists read back must stay exactly as they are.

ListToString joins by hand. It returns string.Empty for an empty list, then appends every item but the last together with SPLITTER, then appends the last item without it. The early return is there because of that final step: with a Count of 0, indexing at Count - 1 would ask for position -1. So one simple idea, items with a separator between them, is spread over a guard, a loop with an unusual bound and a trailing append. StringToList has a milder form of the same thing: it splits the value and then moves each piece into a new list by index, which the list constructor already does.

I want each helper to be a single expression. For the join that is string.Join over the items, which puts the separator only between elements and gives an empty string for an empty sequence, so both the guard and the last-item step lose their purpose. For the split, I pass the array straight to the List<string> constructor. It still returns a growable List<string> rather than the bare array, which matters because an array also satisfies IList but throws on Add.

The parameter is the non-generic IList, so I go through Cast<object>() to reach the generic overload of string.Join. Copying the items into an object array looks equivalent, but on .NET Framework that overload returns an empty string when the first element is null. Today appending a null object adds nothing, and the generic overload likewise treats a null as an empty piece, so it is the faithful choice. I also convert SPLITTER with ToString(), since the overloads that take a char separator do not exist on every framework this may be built for. Cast needs System.Linq; System.Text was imported for the StringBuilder, so it probably has no other use here, and a build will settle that.

Some values show that nothing moves. For ["a", "b", "c"] the present loop appends "a," and "b,", the last append adds "c", and the result is "a,b,c"; the join gives the same text. For ["a", null, "b"] both give "a,,b", and for [null, "b"] both give ",b". Reading "a,,b" yields ["a", "", "b"] before and after, because the Split call itself is untouched and keeps empty pieces.

The text lands in saved rows, so a test should pin it exactly: an empty list, a single item with no separator, several items, a null in first and in middle position, and a non-string item such as 5, which is written through its ToString text either way. On the reading side, it should cover an empty string giving one empty item, a trailing comma giving a final empty item, and the result still accepting Add. The helpers are private, so those checks have to go through the type's public save and load methods.

@@ -9,7 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text;
+using System.Linq;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
@@ -150,39 +150,16 @@
 
         private string ListToString(IList list)
         {
-            if (list.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // output like "Item1,Item2,Item3"
-
-            var sb = new StringBuilder();
-
-            // For ["a", "b", "c"], the loop appends "a," and "b,", and the final append adds "c",
-            // giving "a,b,c".
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                sb.Append(list[i]).Append(SPLITTER);
-            }
-
-            // adding last element without SPLITTER
-            sb.Append(list[list.Count - 1]);
-
-            return sb.ToString();
+            // output like "Item1,Item2,Item3"; an empty list gives "" and a null item gives an
+            // empty piece, so ["a", null, "b"] becomes "a,,b".
+            return string.Join(SPLITTER.ToString(), list.Cast<object>());
         }
 
         private IList StringToList(string value)
         {
             // Split keeps empty pieces, so "a,,b" gives ["a", "", "b"] and a trailing comma adds a
             // final "".
-            string[] vals = value.Split(SPLITTER);
-            var list = new List<string>();
-            for (int i = 0; i < vals.Length; i++)
-            {
-                list.Add(vals[i]);
-            }
-            return list;
+            return new List<string>(value.Split(SPLITTER));
         }
 
     }
